The field path serializer can only write one path per wrapper element. A caller that has several field paths for the same element gets a separate wrapper around each one, when they belong side by side under a single parent. Make it possible to hand over a sequence of field paths and have them written in order inside one wrapper. Output for a single path must stay exactly as it is.

Serialize ties two jobs together. It opens the wrapper when rsqso is set, picks a child from the type of llkpj, and closes the wrapper under the same rsqso check. Since it takes a single aineg, the wrapper's lifetime always equals that of one field path. Anyone holding several paths for one parent has to call it repeatedly and gets the wrapper repeated as well. An instance with a null rsqso writes no wrapper, so a caller could open the parent by hand and loop, but then the element name and namespace handling that already sits here would be duplicated elsewhere.

I want a second public method, SerializeAll, that takes an IEnumerable of aineg and opens the wrapper once around a loop. The choice of child must not exist twice, so I move it into a private WriteFieldUri that both public methods call. Serialize keeps its signature and its order: start the wrapper, write the child, end the wrapper. I prefer a separate name to an overload of Serialize, because a literal null as second argument could otherwise become ambiguous. Routing Serialize through a one-element array would save the repeated wrapper checks, but it allocates on every call and makes the simple case harder to read.

Take an instance whose rsqso is "Paths" and two field paths, the first giving a FieldURI child and the second an ExtendedFieldURI child. Today two Serialize calls produce a Paths element holding FieldURI, followed by another Paths element holding ExtendedFieldURI. With SerializeAll the result is one Paths element holding FieldURI and then ExtendedFieldURI. If rsqso is null, the same sequence gives just the two children with nothing around them. A sequence of one gives the same XML as Serialize does for that path.

An empty sequence still writes the wrapper, with no content. That matches what Serialize does with a path whose llkpj is null, so I keep it consistent; whether a particular parent element may be empty is probably for the caller to know. Within a sequence, an entry with a null llkpj contributes nothing and the remaining entries are still written. The same goes for a subclass of one of the known types, since the type comparisons stay exact. The comment on those comparisons says only the wrapper is written in that case, which no longer holds once siblings may be present, so I reword it. A null sequence or null entry fails with a NullReferenceException, as a null p1 does in Serialize now.

A test should pin down that Serialize output is unchanged with and without a wrapper, that several paths come out in input order under exactly one wrapper, and that an entry without a path in the middle does not stop those after it. An empty sequence deserves a case too, so that the empty wrapper is a recorded choice. The sequence type needs System.Collections.Generic, and the header comment gains a sentence on the new method.

@@ -3,8 +3,9 @@
  * writes an IndexedFieldURI, ExtendedFieldURI or FieldURI child, chosen by the exact runtime type
  * of p1.llkpj. Each child is written by a serializer fetched through its own factory. GetInstance
  * returns the instance found under the key p1 + "/" + p0, or creates one and registers it through
- * kkzhh.
+ * kkzhh. SerializeAll writes the children of several field paths, in order, inside one wrapper.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace hnvrq
@@ -45,11 +46,38 @@
                 p0.WriteStartElement(dezow.otbwo(base.vornh), base.rsqso, base.vornh);
             }
 
+            this.WriteFieldUri(p0, p1);
+
+            if (base.rsqso != null)
+            {
+                p0.WriteEndElement();
+            }
+        }
+        public void SerializeAll(XmlWriter p0, IEnumerable<aineg> p1)
+        {
+            // One wrapper holds every child, so it is opened and closed outside the loop.
+            if (base.rsqso != null)
+            {
+                p0.WriteStartElement(dezow.otbwo(base.vornh), base.rsqso, base.vornh);
+            }
+
+            foreach (aineg path in p1)
+            {
+                this.WriteFieldUri(p0, path);
+            }
+
+            if (base.rsqso != null)
+            {
+                p0.WriteEndElement();
+            }
+        }
+        private void WriteFieldUri(XmlWriter p0, aineg p1)
+        {
             if (p1.llkpj != null)
             {
 
-                // These are exact type comparisons, so a subclass matches no branch and only the
-                // wrapper, if any, is written.
+                // These are exact type comparisons, so a subclass matches no branch and nothing
+                // is written for it.
                 if (p1.llkpj.GetType() == typeof(eqwps))
                 {
                     this.indexedFieldSerializer = qalls.akmzb("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -68,10 +96,6 @@
                     this.fieldSerializer.rzwtm(p0, (gldsu)(object)p1.llkpj);
                 }
             }
-            if (base.rsqso != null)
-            {
-                p0.WriteEndElement();
-            }
         }
     }
 }
